Adding, updating or deleting an API entry, or saving a signing key, should always tell the caller how it went. Today that breaks down when the database returns no row: an insert yields null, an update yields a blank result, and a delete throws. Only saving a signing key reports a clear failure, with Id -1 and "Failed". All four should answer that way. Deleting and saving a signing key should also accept a status that arrives as another numeric type, as updating already does. Results for rows that read correctly today, including their differing success texts, must stay the same.

The four write operations share one contract: they hand back a ResponseResult whose Id and Description tell the caller what happened. Three of them build it from the "output" column of the first row, where 1 means success, and Insert gets it from the mapper. Each does its own interpretation, though, and they only agree while the database returns a row. Once it returns nothing, the same situation has four different meanings.

Insert ends in FirstOrDefault, so an empty mapped list becomes null, and the comment above it passes that problem on to callers. Update creates an empty ResponseResult first and fills it only if there is a row, so without one it returns an object nobody has set. Delete indexes Rows[0] with no check and throws. SaveSigningKey alone handles the case deliberately, with Id -1 and "Failed". The cause is not any single missing check but that the rule for turning a table into a result is written out separately in each method.

So I want that rule in one place. A private ReadOutcome takes the table and gives back the finished result, and a small Failed helper builds the answer for when there is no status to read. Update, Delete and SaveSigningKey then each end in one call, and Insert falls back to the same Failed result when its mapped list is empty. I take the existing SaveSigningKey answer as the common one because it is already a deliberate choice in this class and -1 cannot be confused with success.

The smaller option is a row check in Delete and a null fallback in Insert. That would stop the worst symptoms, but it leaves three copies of the status logic and an unset result from Update. The opposite option is sending Insert through ReadOutcome too. I don't want that: Insert relies on a mapping from its table to ResponseResult, and I can't assume its row carries an "output" column. Its mapping should stay, and only the empty case needs to change.

The success texts need care. Update says "Successful", while Delete and SaveSigningKey say "Successfully". It is tempting to settle on one, but something may display or compare these strings, and tidying wording isn't the purpose here. ReadOutcome therefore takes the success text as an argument, with a comment explaining why. The failure text is "Failed" in all three methods already, so it can live in the helper.

There is a second difference in how the status is read. Update uses Convert.ToInt32 on the column value, while Delete and SaveSigningKey use Field<int>, which only unboxes a real int. If a stored procedure returns its status as a bigint or a decimal, Update copes and the other two throw an InvalidCastException. The shared reader has to pick one, and Convert.ToInt32 is the safe pick: for an int it returns the same number, so nothing that reads correctly today changes, and Delete and SaveSigningKey gain Update's tolerance.

Take a Delete whose table has one row with output 1. The present code takes the else branch and returns Id 1 with "Successfully"; the new code converts 1, finds it equal to the success value and returns the same pair. With output 0, both return Id 0 with "Failed", because a status other than 1 is passed through rather than replaced by -1. With no rows, the present code throws an IndexOutOfRangeException at Rows[0], while the new code returns Id -1 with "Failed". Update with no rows goes from an untouched ResponseResult to that same -1 and "Failed".

A null table counts as no row. Update and SaveSigningKey already test for it, so the shared reader keeps that test and Delete gets it as well. A row whose output is a database null is different: both Convert.ToInt32 and Field<int> throw on DBNull today, and I leave that alone. It would mean the procedure ran and returned something malformed, and turning that quietly into an ordinary failure would hide a fault worth seeing.

The input check in SaveSigningKey keeps its condition and its answer: company code 0 or a key of only spaces still returns -1 and "Failed" before any DAO is opened. It simply gets that answer from Failed instead of filling in a local object. The trimming and the overwrite argument are not involved at all. One caller only compares the returned Id with 1 and another returns the result onwards, and both keep working, since a success still carries 1 and the method still always returns an object.

The new answers are visible to callers, so they have to be deliberate. Code that tests Insert for null will no longer see null on an empty answer, and anything that treats a non-null insert result as success without looking at its Id would now be wrong; the controller that works through the interface probably deserves a look for that. Anything relying on Delete throwing would also notice. In both cases an explicit failure seems a better thing to give them. No signature changes, so the interface needs nothing.

Object lifetimes stay sound. The tables are held in using declarations, so they are disposed when the method returns, but ReadOutcome copies the number into a fresh ResponseResult before that happens. Each call also gets its own failure object rather than a shared instance, which matters because ResponseResult has settable properties and a caller could alter it. The comments that describe null from Insert, the untouched default from Update and the throw in Delete all become false and have to go, and the class header should state the common rule.

Tests should pin down the empty-table answer for each of the four writes: Id -1 and "Failed", never null and never an exception. They should also fix the unchanged cases, namely output 1 with each method's own success text and output 0 passed through with "Failed". One more case with a long 1 in the output column for Delete and SaveSigningKey covers the conversion. If the DAO is awkward to replace, a data factory that returns prepared tables is probably the easiest way in.

@@ -3,7 +3,8 @@
  * ApiUrlDao, turning the DataTables it returns into DTOs. Each method opens its own DAO over the
  * shared data factory and disposes it on return, so no state is kept between calls. Get and Insert
  * go through AutoMapper. Update, Delete and SaveSigningKey read an "output" column from the first
- * row, where 1 means success.
+ * row, where 1 means success. Every write returns a result: when the database gives no row back,
+ * that result has Id -1 and the text "Failed".
  */
 using System.Data;
 
@@ -19,6 +20,12 @@
 
 public class ApiUrlBuilder : IApiUrl
 {
+    // Value of the "output" column when a write succeeded.
+    private const int SuccessOutput = 1;
+
+    // Id reported when there is no status from the database to pass on.
+    private const int FailedId = -1;
+
     private IDataFactory _dataFactory;
 
     private readonly IMapper _mapper;
@@ -38,75 +45,62 @@
     public ResponseResult Insert(ApiUrl apiUrl)
     {
         using ApiUrlDao dao = new(_dataFactory);
-        // FirstOrDefault yields null when the mapped list is empty, so callers must handle a null
-        // response.
+        // An empty mapped list means the insert gave no row back, which is reported as a failure.
         return _mapper.Map<List<ResponseResult>>(dao.Insert(apiUrl.CompanyCode, apiUrl.ApiName, apiUrl.ApiValue))
-            .FirstOrDefault();
+            .FirstOrDefault() ?? Failed();
     }
 
     public ResponseResult Update(ApiUrl apiUrl)
     {
-        ResponseResult response= new ResponseResult();
         using ApiUrlDao dao = new(_dataFactory);
         using var results = dao.Update(apiUrl.CompanyCode, apiUrl.ApiName, apiUrl.ApiValue);
-        // With no table or no rows, the default ResponseResult is returned unchanged.
-        if (results != null && results.Rows.Count > 0)
-        {
-            var result = results.Rows[0];
-            response.Id = Convert.ToInt32(result["output"]);
-            response.Description = response.Id == 1 ? "Successful" : "Failed";
-            
-        }
-        return response;
+        return ReadOutcome(results, "Successful");
     }
 
     public ResponseResult Delete(ApiUrl apiUrl)
     {
-        ResponseResult result = new ResponseResult();
         using ApiUrlDao dao = new(_dataFactory);
         using var results = dao.Delete(apiUrl.CompanyCode, apiUrl.ApiName);
-
-        // Rows[0] is read without a row-count check, so an empty table throws here. The success
-        // text is "Successfully", while Update uses "Successful".
-        if (results.Rows[0].Field<int>("output") != 1)
-        {
-            result.Id = results.Rows[0].Field<int>("output");
-            result.Description = "Failed";
-        }
-        else
-        {
-            result.Id = results.Rows[0].Field<int>("output");
-            result.Description = "Successfully";
-        }
-        
-        return result;
-
+        return ReadOutcome(results, "Successfully");
     }
 
     public ResponseResult SaveSigningKey(int companyCode, string signingKey, bool overwrite = false)
     {
-        ResponseResult result = new ResponseResult();
         // Example: companyCode 0, or a key made only of spaces, returns Id -1 without touching the
         // database.
         if (companyCode <= 0 || string.IsNullOrWhiteSpace(signingKey))
         {
-            result.Id = -1;
-            result.Description = "Failed";
-            return result;
+            return Failed();
         }
 
         using ApiUrlDao dao = new(_dataFactory);
         // The key is trimmed before it is stored, and overwrite is passed through as given.
         using var results = dao.UpdateSigningKey(companyCode, signingKey.Trim(), overwrite);
-        if (results != null && results.Rows.Count > 0)
+        return ReadOutcome(results, "Successfully");
+    }
+
+    // Turns the "output" status of the first row into a result. The success text is passed in
+    // because Update says "Successful" where Delete and SaveSigningKey say "Successfully".
+    private static ResponseResult ReadOutcome(DataTable results, string successDescription)
+    {
+        if (results == null || results.Rows.Count == 0)
         {
-            result.Id = results.Rows[0].Field<int>("output");
-            result.Description = result.Id == 1 ? "Successfully" : "Failed";
-            return result;
+            return Failed();
         }
 
-        result.Id = -1;
-        result.Description = "Failed";
+        ResponseResult result = Failed();
+        // Convert accepts any numeric column type, where Field<int> would only accept an int.
+        result.Id = Convert.ToInt32(results.Rows[0]["output"]);
+        if (result.Id == SuccessOutput)
+        {
+            result.Description = successDescription;
+        }
+
         return result;
     }
+
+    private static ResponseResult Failed()
+    {
+        return new ResponseResult { Id = FailedId, Description = "Failed" };
+    }
 }
